A tap that lands while another finger is already resting on the screen does not damage the boss. Two fingers lifting on the same frame count as only one hit. Every touch that ends should count as a hit, and a killing blow should still end the boss exactly once.

Right now degat only looks at Input.GetTouch (0), and only when its phase is TouchPhase.Ended. On a touch screen, index 0 is whichever finger went down first. If a player keeps one thumb on the glass and taps with another finger, the tap ends at index 1 and is ignored completely. Touch 0 is Stationary or Moved, so the boss takes no damage. Likewise, when two fingers lift on the same frame, both end but only one hit is counted. The class's own summary says the boss loses one life each time a touch ends anywhere on screen, so the input handling falls short of that.

The fix is to loop over every index below Input.touchCount and apply the existing hit logic to each touch whose phase is Ended. I keep the body unchanged: life drops by one, AudioHit plays, and a random FX point is picked. I prefer this to looking for "any ended touch" and counting it once, because simultaneous taps are real separate hits from the player's point of view.

The new edge case is a loop that reaches zero life partway through. Death calls Destroy, which only takes effect at the end of the frame. Without a stop, a further ended touch in the same loop would call Death again. That would mean a second explosion, a second Audio.Play and a second SL.MobCaptured, so the score would be awarded twice. So the loop returns right after Death. The comment claiming that only the first touch is read becomes false and has to be rewritten. A test should pin down that two ended touches lower life by two, and that with life 1 two ended touches call MobCaptured once.

Take some examples, assuming the scene setup's life of 5. With finger 0 held and finger 1 tapping, the boss stays at 5 today and drops to 4 with the loop. With life 2 and two fingers lifting together, today the boss ends the frame at 1 and survives. With the loop it reaches 0 and Death runs once. A single ordinary tap behaves exactly as before, so existing expectations about life values after single taps still hold.

@@ -90,9 +90,10 @@
 	void degat()
 	{
 
-		// Only the first touch is read, and it counts once, on the frame it ends.
-		if (Input.touchCount > 0)
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) 
+		// Every touch that ends this frame counts as one hit, whichever finger it was,
+		// so a tap still lands while another finger is resting on the screen.
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch (i).phase == TouchPhase.Ended) 
 			{
 				life = life -1 ;
 
@@ -120,7 +121,10 @@
 				if(life <= 0)
 				{
 				
+					// Destroy only takes effect at the end of the frame, so stop here;
+					// otherwise another ended touch would run Death and MobCaptured again.
 					Death();
+					return;
 				}	
 			
 			}
